A document on the mobile approval page can carry several PDF attachments, but the page never says which ones still need a signature. After a signing it only confirms the file just signed, so a leader has to read through the drop-down and compare names to find what is left, and can easily approve with an attachment missed. When the page opens and after each successful signing, please show how many PDFs remain unsigned and name them, keeping the text short enough for a phone. When nothing is left, the page should read as it does today.

The page signs one attachment at a time. After a successful signing, btnKySo_Click stores the new Name and Path and writes "Đã ký tập tin: " plus the encoded name into lblStatus. That is all the leader learns. On first load, Page_Load fills the list through bindrcbFilesLst and looks up the selected file for the preview, and nothing there speaks about signing progress. With one attachment this is enough. With three, the leader has to remember or compare names in the combo box.

The information already exists in the data. A successful signing turns ".pdf" in the stored Name into "_signed.pdf", after first reducing a "_signed1.pdf" ending to ".pdf". So at this step a name ending in "_signed.pdf" is finished and any other PDF name is not, including one ending in "_signed1.pdf", which this page would still process. I use that ending as the test rather than SignStatus, because SignStatus is a value on the whole document and cannot tell one attachment from another. The limit of a name test is that a file uploaded under a name already ending that way counts as signed; a new column would settle that, but it is far too much for a hint.

Marking the entries in the combo box is the other obvious route. I reject it because the code after signing finds the renamed entry with FindItemByText(vbFile.Name), so changed item texts would break the reselection. The status label is already where the page talks to the user, so the hint belongs there. It also stays a hint: it blocks nothing and leaves the rules for approval alone.

The list and the hint must agree on what an attachment of this document is. The present query filters on VanBanFileId and on a name ending in ".pdf", so I move it into getPdfFiles and let both bindrcbFilesLst and getUnsignedNotice use it. The binding still receives the same query. For the hint I fetch only the names and apply the "_signed.pdf" test in memory with an ordinal comparison, so it does not depend on the collation of the database and matches the case-sensitive Replace that produces the ending.

Take a document with a.pdf and b.pdf. Today, opening the page sets no status text in this part of Page_Load, and signing a.pdf gives "Đã ký tập tin: a_signed.pdf". With the new lines, opening gives "Còn 2 tập tin pdf chưa ký: a.pdf, b.pdf", and signing a.pdf gives "Đã ký tập tin: a_signed.pdf. Còn 1 tập tin pdf chưa ký: b.pdf". Signing b.pdf next gives "Đã ký tập tin: b_signed.pdf" alone, exactly the present wording.

Order matters in the signing handler. The hint is built after db.SubmitChanges, so the query reads the renamed record and the file just signed is not counted. On first load I touch the label only when there is something to report, which leaves its text and visibility as they are for a document with no unsigned PDF. I set Visible explicitly there, as the signing handler does, since the label may start hidden. Any status text assigned later in the same request simply replaces the hint, which I accept because such a message is probably more urgent.

Names go into a label that renders markup, so I encode them, as the present success line does for the signed name. A phone has little room, so I print at most three names and end with ", ..." when there are more; the count is always the full one. Five unsigned files therefore read "Còn 5 tập tin pdf chưa ký: " followed by three names and the dots.

A test should pin the hint for zero, one, three and four unsigned names, since three is the last size without dots. It should also check that "x_signed1.pdf" counts as unsigned and "x_signed.pdf" does not, that a name with an ampersand comes out encoded, and that the success text has no trailing addition once everything is signed. VBChoKy_Detail redirects here with only the Id query value, and that still suffices.

@@ -1,7 +1,8 @@
 /*
  * Lets a leader digitally sign a PDF attachment of an outgoing document on a mobile page and then
  * mark the document as approved. Page_Load builds the year/month upload folder and, on first load,
- * fills the summary label and the PDF list and sets url from the selected file. It also reads the
+ * fills the summary label and the PDF list, reports the PDFs that are still unsigned and sets url
+ * from the selected file. It also reads the
  * user's approval signature image into sigImageurl. btnKySo_Click converts the on-screen signature
  * box into page points, sends the file, image and PIN to a remote SignPDF service, writes the
  * result as a _signed.pdf file and renames the record. hlSubmit_Click can require SignStatus 2
@@ -95,6 +96,13 @@
                 Session["LuongXuLy" + ViewState["_PageID"]] = null;
                 loadDetail();
                 bindrcbFilesLst();
+                // Tells the leader up front which attachments still need a signature.
+                string unsignedNotice = getUnsignedNotice();
+                if (unsignedNotice != "")
+                {
+                    lblStatus.Text = unsignedNotice;
+                    lblStatus.Visible = true;
+                }
                 // Looks up the file behind the current selection; the 'Không ký' entry has value
                 // 0, and when nothing matches, url stays empty.
                 VanBanDinqtfile vbFile = db.VanBanDinqtfiles.FirstOrDefault(o => o.Id.Equals(Convert.ToInt32(rcbFilesLst.SelectedValue)));
@@ -127,9 +135,7 @@
         /// </summary>
         private void bindrcbFilesLst()
         {
-            int Id = Convert.ToInt32(Request.QueryString["Id"]);
-            var qvbFile = db.VanBanDinqtfiles.Where(o => o.VanBanFileId.Equals(Id) && o.Name.EndsWith(".pdf"));
-            rcbFilesLst.DataSource = qvbFile;
+            rcbFilesLst.DataSource = getPdfFiles();
             rcbFilesLst.DataValueField = "Id";
             rcbFilesLst.DataTextField = "Name";
             rcbFilesLst.DataBind();
@@ -138,6 +144,37 @@
             txtSigX.Text = "0";
             txtSigY.Text = "0";
 
+        }
+        /// <summary>
+        /// PDF attachments of the query-string document; shared by the file list and the unsigned
+        /// notice so that both cover the same files.
+        /// </summary>
+        private IQueryable<VanBanDinqtfile> getPdfFiles()
+        {
+            int Id = Convert.ToInt32(Request.QueryString["Id"]);
+            return db.VanBanDinqtfiles.Where(o => o.VanBanFileId.Equals(Id) && o.Name.EndsWith(".pdf"));
+        }
+        /// <summary>
+        /// Counts and names the PDFs that do not carry the _signed.pdf ending given by
+        /// btnKySo_Click, or returns an empty string when none are left. Only the first names are
+        /// printed to suit a phone screen; the result is already HTML-encoded.
+        /// </summary>
+        private string getUnsignedNotice()
+        {
+            const int maxNames = 3;
+            // Filtered in memory so the check is case-sensitive, like the renaming after signing.
+            List<string> names = getPdfFiles().Select(o => o.Name).ToList()
+                .Where(n => !n.EndsWith("_signed.pdf", StringComparison.Ordinal)).ToList();
+            if (names.Count == 0)
+            {
+                return "";
+            }
+            string shown = string.Join(", ", names.Take(maxNames));
+            if (names.Count > maxNames)
+            {
+                shown += ", ...";
+            }
+            return "Còn " + names.Count + " tập tin pdf chưa ký: " + HttpUtility.HtmlEncode(shown);
         }
         /// <summary>
         /// Shows the summary (TrichYeu) of the document named by the Id query string; a null
@@ -458,6 +495,12 @@
                 vbFile.Path = vbFile.Path.Replace(".pdf", "_signed.pdf");
                 db.SubmitChanges();
                 lblStatus.Text = "Đã ký tập tin: " + HttpUtility.HtmlEncode(vbFile.Name);
+                // The new name is saved by now, so the file just signed is not counted here.
+                string unsignedNotice = getUnsignedNotice();
+                if (unsignedNotice != "")
+                {
+                    lblStatus.Text += ". " + unsignedNotice;
+                }
 
                 // Rebinds so the new name is listed, then selects it, shows the signed file and
                 // clears sigImageurl.
